When two parts of an application want the same action id and item, BixbyManager keeps the first handler and silently ignores the second, which never learns that it will receive nothing. UnregisterHandler also clears the pair no matter whose handler is in place. A new screen therefore cannot safely take over from an old one.

Callers should be able to ask RegisterHandler to take over an occupied pair and be told whether their handler now holds it. They should also be able to pass their handler to UnregisterHandler so that only their own registration is removed, and be told whether it was. Existing calls must behave as they do today.

The registry holds at most one handler per action id and item. In RegisterHandler, under the lock on bixbyHandler, the handler is added only when ContainsKey is false. When the pair is already taken, nothing happens at all. The comment there says as much: later registrations are dropped without a log entry. Since the method returns void, the second caller has no way to discover that its handler was refused.

Take two handlers, A and B, and the pair ("open", "menu"). A registers first and is stored. B then registers for the same two strings; ContainsKey returns true, the block is skipped, and the call returns exactly as a successful one does. The table still maps the pair to A. B's owner probably goes on as if it were connected, and requests for that pair still match A.

The removal side has a matching weakness. UnregisterHandler takes only the two strings, and if the pair exists it calls bixbyHandler.Remove(key). It never looks at which handler is stored. If B manages to register after A, and A's owner cleans up late, that cleanup takes B out. Today a caller can hand over only by unregistering the pair and then registering, which is two separate calls with a gap between them.

That gap matters because the header states that registration changes happen under the same lock as the lookup in BixbyHandler. Between a separate unregister and register the lock is free, so a lookup could find no handler for the pair. Another registration could also slip in and win it. A takeover therefore has to happen inside a single hold of the lock.

I could simply make the last registration win for everybody, but that changes what present callers get. TizenTvApp registers through the three-argument form, and the home sidebar removes a pair through the two-argument form. Any code that relies on the first handler staying in place would break silently. Replacement has to be something a caller explicitly asks for.

So I keep the three-argument RegisterHandler as it is, void and first-wins, and have it forward to an overload with a replaceExisting flag set to false. The overload returns a bool that answers one question: does the handler I passed hold the pair now? That seems more useful than reporting whether the table was modified, because a caller deciding what to do next cares about who receives the requests.

I prefer an overload to an optional parameter on the existing method, and I leave the existing return type alone for the same reason. Either alteration would change the signature that already built callers bind to, and this class is used from several applications. Separate overloads leave both the source form and the built form of the old call intact. Argument counts differ, so overload resolution has no ambiguity to settle.

Inside the lock there are four outcomes. A free pair is filled and the result is true. A pair already held by the same handler is left alone and the result is also true, whatever the flag says. A pair held by another handler with replaceExisting false is left alone and the result is false. With the flag true, the value is overwritten through the indexer and the result is true. Writing through the indexer avoids a moment where the pair is absent, even within the lock.

Running the example again: A registers for ("open", "menu"), then B registers with replaceExisting true. The table now maps the pair to B and the call returns true. With false, the table still maps to A and the call returns false, so B's owner at least knows. The old three-argument call by B leaves A in place and says nothing, as before.

Takeover without an ownership check on removal would create a new trap. After B replaces A, A's owner calling the two-argument UnregisterHandler would remove B. The new overload of UnregisterHandler takes the handler as well. When A's owner passes A, the stored handler is B, so nothing is removed and the result is false. When B's owner later passes B, the pair goes and the result is true.

For the removal itself I call the existing two-argument method from inside the lock once ownership is confirmed. Locks in C# are reentrant on the same thread, so taking bixbyHandler again is safe, and the check and the removal remain one step for every other thread. This keeps a single place that logs and removes, where a second copy of those lines could drift apart from the first.

Both overloads need the same ownership test, so it goes into a small private helper, IsHeldBy, which expects its caller to hold the lock. It compares by reference and not with Equals, because a handler type could define equality so that two live screens look the same. A null handler matches only a stored null, so it cannot remove somebody else's registration by accident. Reading the value by key relies on bixbyHandler being an ordinary dictionary of IBixbyHandler, which is probably so given ContainsKey, Add and Remove, but its declaration should be checked.

Two limits are worth accepting. The replaced handler is not notified, since nothing in these lines shows the interface offering a way to do that, and the owner of the new handler made the decision deliberately. A request whose lookup finished just before the takeover may probably still reach the old handler. Empty or null strings are still only logged at registration and then used as a key, so the new flag does not alter that treatment.

Tests should pin the old contract first: with the three-argument form, a second handler for a taken pair does not displace the first, and the two-argument removal clears the pair whoever holds it. After that they should cover the four registration outcomes with their return values. The handover sequence deserves its own case: register A, replace with B, unregister naming A and get false, then unregister naming B and get true. A removal for a pair that was never registered should also return false.

@@ -5,6 +5,9 @@
  * before Initialize only logs, so an id queued earlier is still registered at startup.
  * RegisterHandler and UnregisterHandler change bixbyHandler under the same lock as the lookup in
  * BixbyHandler. Keys compare by both strings through ActionKeyEqualityComparer.
+ * A pair has one handler. The first one registered keeps it unless a later caller asks to replace
+ * it. Passing the handler to UnregisterHandler removes the pair only while that handler holds it,
+ * so a replaced owner that cleans up late does not remove its successor.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +141,29 @@
         }
 
         /// <summary>
-        /// register handler
+        /// register handler, leaving a handler that already holds the pair in place
         /// </summary>
         /// <param name="actionId">actionId</param>
         /// <param name="item">item</param>
         /// <param name="handler">IBixbyHandler interface</param>
         public void RegisterHandler(string actionId, string item, IBixbyHandler handler)
         {
+            // A refused registration is not reported here. Callers that need to know use the
+            // overload below.
+            RegisterHandler(actionId, item, handler, false);
+        }
+
+        /// <summary>
+        /// register handler and report whether it holds the pair
+        /// </summary>
+        /// <param name="actionId">actionId</param>
+        /// <param name="item">item</param>
+        /// <param name="handler">IBixbyHandler interface</param>
+        /// <param name="replaceExisting">true to take the pair over from the handler that holds it;
+        /// false to leave that handler in place</param>
+        /// <returns>Returns true if handler holds the pair after the call; otherwise false.</returns>
+        public bool RegisterHandler(string actionId, string item, IBixbyHandler handler, bool replaceExisting)
+        {
             // Empty or null values are only logged, and the key is still built and used below.
             if (string.IsNullOrEmpty(actionId) || string.IsNullOrEmpty(item))
             {
@@ -155,19 +174,39 @@
 
             lock (bixbyHandler)
             {
-                // The first handler for a key is kept, and later registrations for the same pair
-                // are dropped without a log entry.
                 if (bixbyHandler.ContainsKey(key) == false)
                 {
                     FSLogger.DebugC("RegisterHandler Add, actionID: %s1, itme: %s2", key.ActionId, key.Item);
 
                     bixbyHandler.Add(key, handler);
-                }
-            }
-        }
-
-        /// <summary>
-        /// unregister handler
+
+                    return true;
+                }
+
+                // Registering the current holder again changes nothing.
+                if (IsHeldBy(key, handler) == true)
+                {
+                    return true;
+                }
+
+                // Without replaceExisting the first handler for a pair is kept. The later one is
+                // dropped without a log entry, and only the return value tells the caller.
+                if (replaceExisting == false)
+                {
+                    return false;
+                }
+
+                FSLogger.DebugC("RegisterHandler Replace, actionID: %s1, item: %s2", key.ActionId, key.Item);
+
+                // The replaced handler is not notified.
+                bixbyHandler[key] = handler;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// unregister handler, whichever handler holds the pair
         /// </summary>
         /// <param name="actionId">actionId</param>
         /// <param name="item">item</param>
@@ -190,7 +229,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// unregister handler only if the given handler holds the pair
+        /// </summary>
+        /// <param name="actionId">actionId</param>
+        /// <param name="item">item</param>
+        /// <param name="handler">IBixbyHandler interface that was registered for the pair</param>
+        /// <returns>Returns true if the pair was removed; otherwise false.</returns>
+        public bool UnregisterHandler(string actionId, string item, IBixbyHandler handler)
+        {
+            ActionKey key = new ActionKey(actionId, item);
+
+            // The lock is reentrant, so the check here and the removal in the overload above are
+            // one step for other threads.
+            lock (bixbyHandler)
+            {
+                if (IsHeldBy(key, handler) == false)
+                {
+                    FSLogger.DebugC("UnregisterHandler skipped, actionID: %s1, item: %s2", key.ActionId, key.Item);
+
+                    return false;
+                }
+
+                UnregisterHandler(actionId, item);
+
+                return true;
+            }
+        }
         #endregion public methods
+
+        /// <summary>
+        /// Check which handler holds a pair. The caller must hold the lock on bixbyHandler.
+        /// </summary>
+        /// <param name="key">ActionKey</param>
+        /// <param name="handler">IBixbyHandler interface</param>
+        /// <returns>Returns true if the pair is registered to this very handler; otherwise false.</returns>
+        private bool IsHeldBy(ActionKey key, IBixbyHandler handler)
+        {
+            // Compared by reference, so a handler type that overrides Equals cannot pass for
+            // another instance.
+            return bixbyHandler.ContainsKey(key) && object.ReferenceEquals(bixbyHandler[key], handler);
+        }
 
         /// <summary>
         /// The Class for ActionKey
